The expression resolver behind the cache key understands `Contains` and the count methods, but refuses a filter such as `x.Name.StartsWith("ab")` or `x.Name.EndsWith("ab")` with the "不支持{0}方法的查找！" exception. Prefix and suffix filters on strings are ordinary query conditions and should be usable in cached methods.

Please support both, including their negated forms and the overloads that take a comparison or culture. Filters that can return different results must not end up with the same condition text. Existing `Contains` and count conditions must keep the text they produce today.

`ResolveLinqToObject` chooses by method name, and any name it has no case for reaches the default branch, which throws. `StartsWith` and `EndsWith` have no case, so `x.Name.StartsWith("ab")` gives the message "不支持StartsWith方法的查找！" instead of condition text. That text feeds the cache key, so the exception probably ends the whole intercepted call rather than merely skipping the cache. Nothing about a prefix test makes it harder to describe than a substring test, so this is simply a gap in the supported set.

The obvious route is to reuse `Like` and move the percent signs, with `ab%` for a prefix and `%ab` for a suffix. I decide against it for two reasons. A wildcard pattern is only safe while the searched value is clearly delimited, and I do not want key uniqueness to depend on where a percent sign lands. `Like` also names the field by its last member only, so `x.Name` and `x.Parent.Name` both come out as `Name`. That is how `Contains` behaves and I leave it alone, but a newly supported condition should not start with that ambiguity.

Instead, the new text carries the receiver as the expression prints it, then the method name, then every argument. `x.Name.StartsWith("ab")` throws today and becomes `x.Name StartsWith ("ab")`, while the suffix version becomes `x.Name EndsWith ("ab")`. The parameter's name is part of this, so the same filter written with `y` gives a different text. The cost of that is an extra miss, never a wrong hit.

Every argument has to be in the text, because the overloads change the result. `x.Name.StartsWith("ab", StringComparison.OrdinalIgnoreCase)` becomes `x.Name StartsWith ("ab",OrdinalIgnoreCase)`, which is distinct from the plain call. Arguments are compiled and run as `Like` already does for its searched value, so a captured variable holding `ab` contributes `ab` and not its own name. An argument that belongs to the lambda's parameter, such as `x.Code`, has no value to run for; it contributes its printed text, unquoted, and so cannot be mistaken for the literal string `"x.Code"`.

The evaluation step is shared with `Like` through a small helper. `Like` formats the `ConstantExpression` directly today, which calls its `ToString`, and the helper returns that same string, so the `Contains` text does not move. A string constant prints with quotes, so the real result for `ab` is `Name like %"ab"%`. The comment beside it shows the value without quotes, and I correct that while I am there.

I accept only methods declared on `string` whose receiver passes `IsParameterMember`. Printing an arbitrary receiver would be unsafe: in `x.Name.Substring(n).StartsWith("ab")` the captured `n` would print as a reference to its closure and not as its value, so two different filters could share a key. Such receivers, captured strings and extension methods with the same names go on to the default branch and get the same exception as now.

Negation needs care. `!x.Name.StartsWith("ab")` arrives with the value false and gets a `not ` prefix, in line with `Contains`. An explicit comparison also passes its operator, and `!= true` must read as false, otherwise it would share its text with `== true`. The new case therefore combines the value with the operator: true with `NotEqual` gives the negated form, and false with `NotEqual` gives the positive one. The `Contains` case is not touched, because its text has to stay as it is. Other shapes around the call are handled elsewhere in the resolver, and how they treat it still has to be checked.

A test should pin that prefix, suffix and `Contains` filters on the same value give three different keys, that a changed captured value changes the key, that the comparison argument matters, and that `!`, `== false` and `!= true` agree. It should also check that the `Substring` receiver is still refused. `ServiceFactoryAopExtension` creates the interceptor with no arguments, and that keeps working since only private static helpers are new.

@@ -373,7 +373,7 @@
             {
                 var body = expression as UnaryExpression;
                 // Not over a call, e.g. !list.Contains(x.Id), is resolved with value false, giving
-                // a "not in" or "not ... like" form.
+                // a "not in", "not ... like" or "not ... StartsWith/EndsWith" form.
                 if (body.Operand is MethodCallExpression)
                 {
                     return ResolveLinqToObject(body.Operand, false);
@@ -481,8 +481,8 @@
             return name + oper + (value ?? "null");
         }
         /// <summary>
-        /// Handles Contains, Count and LongCount; value is the truth value for Contains and the
-        /// compared constant for the counts.
+        /// Handles Contains, StartsWith, EndsWith, Count and LongCount; value is the truth value
+        /// for the first three and the compared constant for the counts.
         /// </summary>
         static string ResolveLinqToObject(Expression expression, object value, ExpressionType? expressiontype = null)
         {
@@ -504,6 +504,17 @@
                     return Len(me, value, expressiontype.Value);
                 case "LongCount":
                     return Len(me, value, expressiontype.Value);
+                case "StartsWith":
+                case "EndsWith":
+                    // Only string methods on the lambda's own parameter are rendered; any other
+                    // receiver is refused like an unknown method.
+                    if (me.Method.DeclaringType == typeof(string) && IsParameterMember(me.Object))
+                    {
+                        // A != comparison flips the truth value, so "!= true" reads as false.
+                        bool isTrue = Convert.ToBoolean(value) == (expressiontype != ExpressionType.NotEqual);
+                        return isTrue ? StartsOrEnds(me) : "not " + StartsOrEnds(me);
+                    }
+                    goto default;
                 default:
                     throw new Exception(string.Format("不支持{0}方法的查找！", m));
             }
@@ -536,15 +547,30 @@
             string name = string.Format("{0} {1} ({2})", fieldName, oper, (string.Join(",", filed)));
             return name;
         }
+        /// <summary>
+        /// Compiles and runs an expression and returns its value as constant text, so a captured
+        /// variable contributes its current value; strings come out in double quotes.
+        /// </summary>
+        private static string EvaluateText(Expression value)
+        {
+            var act = Expression.Lambda(value).Compile();
+            return Expression.Constant(act.DynamicInvoke(), value.Type).ToString();
+        }
+        /// <summary>
+        /// Renders a prefix or suffix test with its full member path and every argument, e.g.
+        /// x.Name StartsWith ("ab",OrdinalIgnoreCase).
+        /// </summary>
+        private static string StartsOrEnds(MethodCallExpression expression)
+        {
+            // An argument on the lambda's own parameter has no value to evaluate, so its text is
+            // used instead.
+            var args = expression.Arguments.Select(a => IsParameterMember(a) ? a.ToString() : EvaluateText(a));
+            return string.Format("{0} {1} ({2})", expression.Object, expression.Method.Name, string.Join(",", args));
+        }
         private static string Like(MethodCallExpression expression)
         {
-            var value = expression.Arguments[0];
-            // The searched value is compiled and evaluated, so a captured variable contributes its
-            // current value, e.g. "Name like %ab%".
-            var exp = Expression.Lambda(value);
-            var act = exp.Compile();
-            var v = Expression.Constant(act.DynamicInvoke(), value.Type);
-            string va = string.Format("%{0}%", v);
+            // The searched value is evaluated first, e.g. Name like %"ab"%.
+            string va = string.Format("%{0}%", EvaluateText(expression.Arguments[0]));
             string field = (expression.Object as MemberExpression).Member.Name;
             string name = string.Format("{0} like {1}", field, va);
             return name;
